A volume rectangle whose width or height is negative stops behaving like an area. Someone who types -2 instead of 2 for a size gets a rectangle that actors standing inside it do not hit, while a query large enough to surround it still does. A query given as a center and half extents has the same fault when a half extent is negative. The sign of a size or half extent should make no difference to the overlap result, in x or in y. Results for positive and zero sizes must stay as they are, including touching edges counting as overlap, and the stored sizes must not be altered.

The overlap test takes the rectangle's world position, halves its size, and rejects the query when the far edge lies before the query's near side or the near edge lies beyond its far side. That works only if adding the half size moves toward the larger coordinate. Nothing enforces this: `size` is a public Vector3 on a serializable class, so any sign can be stored in it, and the test uses it as it comes.

With a negative width the two edges change places. Take a root at the origin, position (1,0) and size (-2,2), which a person would read as x 0..2. The half width is -1, so the expression meant to give the right edge yields 0 and the one meant to give the left edge yields 2. A query with left 0.5, right 1.5, top 0.5 and bottom -0.5 sits well inside, yet 0 is less than 0.5 and the first check returns false. With the magnitude taken first, the edges are 2 and 0 as intended, neither x check rejects, the y span -1..1 overlaps as well, and the answer is true.

What makes this awkward to spot is that the rectangle is not simply dead. A query from -1 to 3 passes both x checks today, because 0 is not below -1 and 2 is not above 3. So the inverted rectangle responds only to something that covers its full width, and ignores anything smaller. Point queries suffer most: at x 1 with zero half extents the present code compares 0 with 1 and misses. Some callers do pass a zero vector as the half extents, so for them a rectangle with a negative width or height can never be hit.

The overload taking a center and half extents has the matching weakness on the query side. With center (1,0) and extends (-0.5,0.5) it hands over left 1.5 and right 0.5. Against a rectangle at (1,0) of size (0.6,0.3), which spans roughly 0.7 to 1.3, the right edge 1.3 is below 1.5 and the result is false even though the centers coincide. Using the magnitude gives 0.5 and 1.5, and the overlap is found. I want both halves handled together, since a length's sign is equally meaningless in each.

I put the rectangle side into a small private per-axis check that takes a center, a full length and the two limits. The x and y checks are the same arithmetic today, written out twice, and the sign has to be treated identically in each. Having one place where a length becomes two edges means one axis cannot be corrected while the other is forgotten. The comparisons themselves keep their strict form, so edges that only touch still count as overlap, and a zero length still acts as a point or a line.

An alternative is to clean the data instead, turning negative sizes positive when a rectangle is loaded or edited. I prefer not to. The list elements are plain mutable objects that code can fill at run time, so a cleanup at one moment would not catch a value assigned later, and it would quietly rewrite what someone entered. Reading the magnitude at test time covers every route and leaves the stored value, and therefore what `Clone` copies, untouched.

I also considered sorting left and right, and top and bottom, in the overload that receives four separate edges. I am leaving that out on purpose. A negative length has an obvious reading, but a reversed pair of edges may be a deliberate way to say that there is no area at all, and swapping it could turn an empty query into a very large one. Whether any caller depends on that would have to be checked, so the edge order stays the caller's responsibility and the comment on the per-axis check says so.

The comments need to follow. The opening description should say that the sign carries no meaning, `size` deserves a short explanation because it is what people fill in, and the existing example can carry the negative case beside the positive one. The description of the center overload says that top is y plus `extends.y`, which is no longer exact for a negative value, so it has to speak of the magnitude.

Tests should pin the inside query against size (-2,2) and (2,-2), so that each axis is exercised alone, and expect the same answers as for (2,2). A negative half extent against the small rectangle covers the query side. Alongside those I would keep a touching case, left exactly 2 against x 0..2 giving true, and left 2.5 giving false, for both signs of the width. That last pair matters because a careless correction could make an inverted rectangle hit everything instead of only its own area.

@@ -2,8 +2,9 @@
  * Tests whether an area overlaps a set of axis-aligned rectangles stored as offsets from this
  * component's transform. Each Rectangle sits at the transform's world position plus its own
  * offset, ignoring rotation and scale, and is compared with left/right/top/bottom bounds in x and
- * y only. The component returns true at the first overlapping rectangle and false for an empty
- * list.
+ * y only. The sign of a size or half extent carries no meaning: a rectangle with a negative width
+ * or height covers the same area as one with the positive value. The component returns true at the
+ * first overlapping rectangle and false for an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,34 +15,50 @@
     public class Rectangle
     {
         public Vector3 position;
+        /// <summary>
+        /// Full width and height, centered on the position. Negative values count by magnitude, so
+        /// (-2,2) covers the same area as (2,2); the stored value stays as entered.
+        /// </summary>
         public Vector3 size;
 
         /// <summary>
         /// Edges that only touch count as overlap. Example: root at origin, position (1,0), size
-        /// (2,2) spans x 0..2, so left 2.5 fails the first test.
+        /// (2,2) spans x 0..2, so left 2.5 fails the x test. Size (-2,2) spans the same x 0..2 and
+        /// gives the same answers.
         /// </summary>
         public bool HitTest(Transform root, float left, float right, float top, float bottom)
         {
             Vector3 worldPos = root.position + position;
-            Vector3 extents = size * 0.5f;
-            if (worldPos.x + extents.x < left)
+            if (!OverlapsAxis(worldPos.x, size.x, left, right))
                 return false;
-            if (worldPos.x - extents.x > right)
-                return false;
-            if (worldPos.y + extents.y < bottom)
-                return false;
-            if (worldPos.y - extents.y > top)
-                return false;
-            return true;
+            return OverlapsAxis(worldPos.y, size.y, bottom, top);
         }
 
         /// <summary>
-        /// Turns a center and half extents into bounds; top is y plus extends.y and bottom is y
-        /// minus it.
+        /// Turns a center and half extents into bounds; top is y plus the magnitude of extends.y
+        /// and bottom is y minus it. A negative half extent therefore describes the same area as
+        /// the positive one.
         /// </summary>
         public bool HitTest(Transform root, Vector3 position, Vector3 extends)
         {
-            return this.HitTest(root, position.x - extends.x, position.x + extends.x, position.y + extends.y, position.y - extends.y);
+            float halfWidth = Mathf.Abs(extends.x);
+            float halfHeight = Mathf.Abs(extends.y);
+            return this.HitTest(root, position.x - halfWidth, position.x + halfWidth, position.y + halfHeight, position.y - halfHeight);
+        }
+
+        /// <summary>
+        /// Tests a span of the given length around center against min..max on one axis. The length
+        /// counts by magnitude; min and max are used in the order given, so a reversed pair is not
+        /// swapped.
+        /// </summary>
+        static bool OverlapsAxis(float center, float length, float min, float max)
+        {
+            float half = Mathf.Abs(length) * 0.5f;
+            if (center + half < min)
+                return false;
+            if (center - half > max)
+                return false;
+            return true;
         }
 
         public Rectangle Clone()
